When the tutorial panel is showing on the main menu, pressing the back key (the Android back button) quits the whole app instead of just dismissing the tutorial. Back should close the tutorial first, and only quit when nothing is left open. The tutorial should also be closable from a button.

Today OnBackPressed checks only DialogIsOn. When it is false, it sets runInBackground and calls Application.Quit. The tutorial panel never touches DialogIsOn, so it does not count as an open dialog. A player who reads the tutorial and presses back to dismiss it is thrown out of the game. The menu scene creates TutorialPanel as an inactive object, and the panel is probably switched on at scene start for first-time players. Those are exactly the players most likely to press back to leave an overlay.

I could set DialogIsOn while the tutorial is up, but that flag means more than "something is open". Update uses it to keep the player in a Photon room, and it blocks RatedGame and Lobby. Reusing it would tie an unrelated panel into matchmaking. Instead I check TutorialPanel.activeSelf inside the existing !DialogIsOn branch, before the quit. That way the order of dialog handling when a dialog is open stays exactly as it is. I also add a public handler that hides the panel, so a close button can be wired to it. Like CancelWaiting and the other dialog handlers, it logs its own analytics event and plays button audio. The back path already plays audio once before calling it, which is the same double play the existing handlers get from OnBackPressed. I only hide the panel. Whether the tutorial reappears later stays with whatever decides that, probably AppData, and I don't invent a new persistence call for it.

Examples: with DialogIsOn false and the tutorial visible, Escape currently quits the app. Afterwards it hides the panel and the app keeps running, and a second Escape quits. With DialogIsOn true and Loading active, Escape still calls CancelWaiting whether or not the tutorial is visible. With no dialog and no tutorial, Escape still quits.

The comment above the branch currently says back quits whenever no dialog is open. It has to describe the tutorial step. A test should pin all three cases: tutorial visible with no dialog, a dialog with the tutorial visible, and neither.

@@ -278,13 +278,20 @@
 
         AudioManager.GetComponent<AudioManager>().PlayButtonAudio();
 
-        // With no dialog open, back quits the app. Otherwise it closes one dialog, checked in a
-        // fixed order: loading, then opponent found, then opponent disconnected, then connection
-        // lost.
+        // With no dialog open, back first closes the tutorial panel if it is shown and otherwise
+        // quits the app. With a dialog open it closes one dialog, checked in a fixed order:
+        // loading, then opponent found, then opponent disconnected, then connection lost.
         if (!DialogIsOn)
         {
-            Application.runInBackground = true;
-            Application.Quit();
+            if (TutorialPanel.activeSelf)
+            {
+                CloseTutorial();
+            }
+            else
+            {
+                Application.runInBackground = true;
+                Application.Quit();
+            }
         }
         else
         {
@@ -325,6 +332,15 @@
     {
         DialogIsOn = true;
         Loading.SetActive(true);
+    }
+
+    public void CloseTutorial()
+    {
+        AppData.CallGoogleAnalyticsEventLog(googleAnalytics, Application.platform.ToString(), "Button", Application.loadedLevelName + ": Close Tutorial");
+
+        AudioManager.GetComponent<AudioManager>().PlayButtonAudio();
+
+        TutorialPanel.SetActive(false);
     }
 
     public void OpponentFoundAccept()
